When the project plan view model for a predecessor link cannot be found, the properties command fails with a bare NullReferenceException. Its standard text looks like an ordinary coding mistake and says nothing about the plan or the link. The failure should state in plain words what was not found and for which predecessor link, so it can be traced. The exception type must stay the same.

The code asks ProjectPlanViewModelUtil for the project plan view model and, when the result is null, deliberately throws a System.NullReferenceException without arguments. The check is right, but the text is wrong for it. With no message given, the runtime supplies its general sentence about an object reference not being set to an instance of an object. Anyone reading that will look for a forgotten null check, although this is a detected condition with a known meaning: there is no plan to refresh for this link.

The fix belongs in the wording, so I keep the condition and the exception type and only pass a message. InvalidOperationException would arguably describe the situation better, but something further up may catch the present type, and a text improvement is no reason to risk that. I also don't want to return an empty list instead of throwing. The field would then be null when Execute hands it to InvokeProjectPlanChildViewModelsChanged, and the failure would either move or vanish silently.

The message names the command, says that no project plan view model to refresh was found, and identifies the link by its entity id. Take a link whose entity id prints as 4711 and for which no plan is found. Today the exception carries only the runtime's general sentence. Afterwards it reads "PredecessorViewShowPropertiesCommand found no project plan view model to refresh for the predecessor link with the entity id '4711'." If the id is missing or prints as empty text, the sentence ends with "a predecessor link without an entity id." instead, which beats a pair of empty quotes.

Building the message must not cause a second failure that hides the first. The context view model is therefore tested for null before its id is read, and the id is converted with a null-conditional call. A null context is unlikely to get this far, because the plan lookup receives it first and probably needs it, but the branch costs little and keeps the exception predictable. I put the wording in a private method of its own, since three variants of a sentence inside the null check would bury the throw. When a plan is found, nothing new runs: the message is only built inside the null branch, and the root check after it is untouched.

A test should make the lookup return null and pin down that the type is still exactly NullReferenceException and that the message contains the link's entity id. A second case with no entity id should expect the other wording. Two things still have to be checked: that the entity id type prints something recognisable, as otherwise the message shows little more than a type name, and whether this text ever reaches end users, in which case it probably needs translating. I treat it as a diagnostic text for developers and support, so plain English in the code is enough.

@@ -58,7 +58,8 @@
             _projectPlanViewModel = ProjectPlanViewModelUtil.GetProjectPlanViewModelToRefresh(contextViewModel, out var isRootViewModel);
             if (_projectPlanViewModel is null)
             {
-                throw new System.NullReferenceException();
+                // The exception type is kept for callers that may catch it; the text names the link.
+                throw new System.NullReferenceException(GetMissingProjectPlanMessage(contextViewModel));
             }
 
             if (!isRootViewModel)
@@ -77,5 +78,29 @@
             ProjectPlanViewModelUtil.InvokeProjectPlanChildViewModelsChanged(_projectPlanViewModel);
             return null;
         }
+
+        /// <summary>
+        /// Builds the text of the exception that is thrown when no project plan view model is found.
+        /// It identifies the predecessor link by its entity id, as far as there is one.
+        /// </summary>
+        private static string GetMissingProjectPlanMessage(PredecessorViewModel contextViewModel)
+        {
+            const string introduction = nameof(PredecessorViewShowPropertiesCommand)
+                + " found no project plan view model to refresh";
+
+            // Building the text must not fail itself and hide the missing project plan.
+            if (contextViewModel is null)
+            {
+                return introduction + " because no predecessor link was given.";
+            }
+
+            var entityIdText = contextViewModel.EntityId?.ToString();
+            if (string.IsNullOrEmpty(entityIdText))
+            {
+                return introduction + " for a predecessor link without an entity id.";
+            }
+
+            return introduction + $" for the predecessor link with the entity id '{entityIdText}'.";
+        }
     }
 }
